Making a window translucent through our user32 declarations takes several raw calls in the right order, and every caller has to supply the style index, the layered bit and the alpha flag as bare numbers. Callers should be able to set a window's opacity in a single step, from 0 (invisible) to 255 (opaque), and be told whether it worked. A colour key already set on the window should survive, a value outside the range should be rejected with an exception, and a failed attempt should leave the window's style as it was. Existing declarations and shared fields must behave as they do today.

The class offers SetLayeredWindowAttributes and SetWindowLongA as bare imports and leaves the recipe for transparency to whoever calls them. That recipe has an order: the window must carry the layered bit in its extended style word before its alpha can be set. BaseRenderer spells it out today by reading the style at -0x14, writing it back with 0x80000 added, then calling SetLayeredWindowAttributes with key 0 and flag 2. Any other control that wants a translucent window has to repeat those numbers and that order.

The static integer fields look like the intended home for such numbers, but they do not help. The header says nothing here assigns them, so they read as zero unless set elsewhere, and the comment on them says they are mutable and shared by every caller. Zero for ExtendedStyleIndex is not the -0x14 index the renderer uses. I could give the fields real values, but that would alter what any existing reader gets, and another part of the program could still overwrite them. I prefer private constants for the new operation and leave the fields exactly as they are, with a remark in their comment that the operation does not read them.

So I add one static method, SetWindowOpacity, that takes a handle and an alpha and returns a bool. It keeps the raw imports untouched, because callers use them directly and must go on compiling and getting the same results. The renderer can move over to it later, but nothing forces that now.

The less obvious part is the colour key. SetLayeredWindowAttributes takes the key, the alpha and the flags together, so a call that passes key 0 and flag 2 replaces whatever was in force. Take a window whose key is 0xFF00FF with flags 1: the raw call with 0 and 2 leaves it with alpha only, and its cut-out areas become solid. To avoid that I import GetLayeredWindowAttributes, read the current key and flags, and pass them back with the alpha flag merged in. For the same window the flags become 3 and the key stays 0xFF00FF. That import needs a byte for the alpha output, since the native function writes a single byte there, while the key and flags are 32-bit values.

That read fails on a window that has only just become layered, because it has no attributes yet. This is the ordinary first use, not an error, so I treat a zero return as key 0 and flags 0. With alpha 200 the final call then receives key 0, alpha 200 and flags 2, the same shape the renderer produces by hand. If the style word was 0x8, it becomes 0x80008, so unrelated style bits are kept.

The range check matters because the import declares alpha as an int although the native parameter is one byte. A raw call with 300 compiles without complaint and probably reaches the system as 44, its low byte, so a window meant to be fully opaque turns nearly invisible. The new method throws ArgumentOutOfRangeException for anything below 0 or above 255, before it touches the window. Clamping would also avoid the surprise, but it would hide a mistake in the caller's arithmetic. The raw import keeps accepting any int, as it does now.

Failure needs some care too. A window that has the layered bit but no attributes is not drawn, so stopping halfway could make a visible window vanish. If the final call returns zero, I write the saved style word back and return false. I do not inspect the result of SetWindowLongA, because zero can also be a legitimate previous value there; if the style did not take, the attribute call fails and the caller still gets false. A stale handle ends the same way. A window that paints itself through UpdateLayeredWindow probably gets false as well, which is an honest answer.

An alpha of 255 keeps the window layered and merely opaque. Taking the bit off would discard the colour key and require a repaint, so I leave that out. The header comment needs to change with this, since the class now reads layered attributes and holds a helper besides plain declarations.

A test needs a real top-level window. It should pin that alpha 200 on a plain window returns true and sets the layered bit while the other extended bits stay, that an existing colour key and its flag survive, that -1 and 256 throw with the style unchanged while 0 and 255 are accepted, and that a zero handle returns false. Whether a child control accepts the layered style depends on the Windows version, so such a test should not rely on one.

@@ -1,8 +1,9 @@
 /*
  * Declares user32 entry points for reading the cursor position, reading and changing window style
- * words, setting layered-window transparency, sending messages, and getting or releasing a window
- * device context. It also holds static integer fields meant as arguments for those calls; nothing
- * here assigns them, so they read as zero unless set elsewhere.
+ * words, reading and setting layered-window transparency, sending messages, and getting or releasing
+ * a window device context. It also holds static integer fields meant as arguments for those calls;
+ * nothing here assigns them, so they read as zero unless set elsewhere. SetWindowOpacity combines
+ * the style and transparency calls into one step and relies on private constants instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,16 @@
 {
     internal sealed class NativeMethods
     {
+        #region Constants
+
+        private const int ExtendedStyleWord = -0x14;
+
+        private const int LayeredStyleBit = 0x80000;
+
+        private const int UseAlphaFlag = 2;
+
+        #endregion Constants
+
         #region External Functions
 
         [DllImport("user32.dll")]
@@ -19,6 +30,9 @@
 
         [DllImport("user32.dll")]
         internal static extern int SetLayeredWindowAttributes(IntPtr hWnd, int colorKey, int alpha, int flags);
+
+        [DllImport("user32.dll")]
+        private static extern int GetLayeredWindowAttributes(IntPtr hWnd, out int colorKey, out byte alpha, out int flags);
 
         [DllImport("user32.dll")]
         internal static extern int SetWindowLongA(IntPtr hWnd, int index, int newLong);
@@ -57,6 +71,7 @@
 
         /// <summary>
         /// Plain mutable statics with no locking; every caller shares one copy of each value.
+        /// SetWindowOpacity does not read them.
         /// </summary>
         internal static int ExtendedStyleIndex;
 
@@ -77,5 +92,42 @@
         internal static int DeviceContextFlags;
 
         #endregion Fields
+
+        #region Window Opacity
+
+        /// <summary>
+        /// Sets the opacity of a whole window, from 0 (invisible) to 255 (opaque), and keeps a colour
+        /// key that is already in force. Returns false, with the style word put back, if it fails.
+        /// </summary>
+        internal static bool SetWindowOpacity(IntPtr hWnd, int alpha)
+        {
+            if (alpha < 0 || alpha > 255)
+            {
+                throw new ArgumentOutOfRangeException("alpha");
+            }
+
+            int style = GetWindowLongA(hWnd, ExtendedStyleWord);
+            SetWindowLongA(hWnd, ExtendedStyleWord, style | LayeredStyleBit);
+
+            int colorKey;
+            byte currentAlpha;
+            int flags;
+            if (GetLayeredWindowAttributes(hWnd, out colorKey, out currentAlpha, out flags) == 0)
+            {
+                // A window that has only just become layered has no attributes to read yet.
+                colorKey = 0;
+                flags = 0;
+            }
+
+            if (SetLayeredWindowAttributes(hWnd, colorKey, alpha, flags | UseAlphaFlag) != 0)
+            {
+                return true;
+            }
+
+            SetWindowLongA(hWnd, ExtendedStyleWord, style);
+            return false;
+        }
+
+        #endregion Window Opacity
     }
 }
